Loading entities by a set of ids lets the caller say whether logically deleted rows should come back, but listing all entities, counting them and checking whether an id exists offer no such choice. For a logically deletable type, the count and the full list therefore include deleted rows, and an existence check says yes for a deleted one, so these answers can disagree with a load by ids. Give callers of the repository class the same choice in all three operations. Existing calls must keep returning what they return today, and types without logical deletion must be unaffected.

The repository already has a notion of logical deletion, but only one query honours it. The load by id set starts from a plain QueryOver on T and adds HibernateUtil.GetDeletionCriterion() when two things hold: T implements ILogicallyDeletable, and the caller passes includeDeleted as false. The full list, the row count and the existence check by id each start from the same plain query and go straight to their result, with no criterion for deletion and no parameter that could ask for one.

The cause is simply where the rule lives. The condition and the criterion sit inline in the by-ids method, so the other three queries have nothing to share. A caller who wants only live rows has to load entities and filter them in memory, or write a separate query and restate the deletion rule there. Both are awkward for a count or an existence check, whose whole point is to avoid loading entities.

A small example shows the mismatch. Take a logically deletable type with three rows, A, B and C, where C is marked deleted. Loading by the ids of all three with includeDeleted false yields A and B. GetCount(session) gives 3, GetAll(session) gives all three entities, and Exists(session, id of C) gives true. Each answer is defensible alone, but a screen that shows a count beside a list loaded by ids would show 3 next to two entries, with no way to ask for the other number.

I want each of the three operations to accept includeDeleted, with the meaning the by-ids load already gives it. For the same three rows, GetCount(session, false) then gives 2, GetAll(session, false) gives A and B, and Exists(session, id of C, false) gives false. Passing true gives 3, all three entities and true, which is exactly what the calls without the flag give.

The obvious shortcut is to make the existing methods skip deleted rows outright. I reject it, because it silently changes results for everyone who calls them now. Somebody may well rely on the existence check to avoid reusing the id of a deleted row, or on the full list to process deleted rows as well. So the short forms stay and forward with includeDeleted set to true. That keeps the query free of the deletion criterion, as it is today.

An optional parameter on the existing methods would look lighter, but it changes their signatures. Assemblies compiled against the old ones would no longer find them, and the interface the class implements probably declares the short forms, which a method with an extra optional parameter does not satisfy. Separate overloads avoid both problems. The third argument of the existence check is a bool after the id, so it reads the same way as the flag on the by-ids load.

The deletion rule should exist once. Copying the condition into three more methods would leave four places to keep in step, so I move it into a private method, QueryEntities, that returns the base query with the criterion applied when needed. The by-ids load uses it too, then passes the query to GetEntitiesByIdSet with the same arguments as before. Its early return for an empty set comes ahead of that point and is untouched, so an empty request still builds no query.

Keeping the helper private is deliberate. SyncedEntityRepository derives from Repository<T> and inherits whatever is public or protected here, so a new protected member would become something subclasses could depend on, and nothing needs that yet. That subclass does gain the three new public overloads, and its current declaration needs no change to get them.

For a type that does not implement ILogicallyDeletable the flag has no effect. The entityImplementsIDeletable field is false for such a T, the helper returns the plain query, and both values of the flag give the same result. Throwing in that case would be stricter, but it would differ from the by-ids load, which quietly ignores the flag, and it would make generic code harder to write. The comments on the new overloads say so, to save a reader from guessing.

In the existence check the deletion criterion and the id restriction are combined on one query, so both must match. An id with no row at all gives false whichever value is passed, while an id whose row is deleted gives true or false depending on the flag. A caller who needs to tell a missing row from a deleted one can ask both ways. The null check on the session stays in the short methods and is repeated in the new ones with the same parameter name, so a null session raises the same ArgumentNullException everywhere.

I leave single-entity loading alone. According to the class comment, GetById throws for a missing entity and TryGetById returns null, and whether a deleted row counts as missing there is a separate decision with consequences for error handling. I also do not touch the interface, which is declared elsewhere. Code that holds the repository only through IRepository keeps the short forms until somebody decides to widen that contract. The comment at the top of the file should mention the new choice, because it is where a reader learns what the repository does by default.

Tests should use one logically deletable type with live and deleted rows and one type without logical deletion. For the first, they should pin that the short forms equal the calls with true, and that false drops exactly the deleted rows from the list, the count and the existence check. The by-ids load should be checked with both values, since its filter now comes from the shared method. For the second type, both values should agree.

@@ -4,7 +4,9 @@
  * so it belongs inside work such as HibernateSessionManager.CallTransacted. Add, Update and Remove
  * hand the entity to the session and flush at once only when the session's flush-change setting is
  * on. Logging of adds and updates also follows a session setting. For a missing entity, GetById
- * throws DataAccessException, while TryGetById returns null.
+ * throws DataAccessException, while TryGetById returns null. GetAll, GetCount and Exists by id
+ * apply no deletion filter by default; pass includeDeleted as false to leave out logically deleted
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,22 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            return session.QueryOver<T>().Where(Restrictions.Eq(IdProperty, id)).AtLeastOneExists();
+            return Exists(session, id, true);
+        }
+
+        /// <summary>
+        /// Tells whether a row with the id exists. When includeDeleted is false, a logically
+        /// deleted row counts as not existing; the flag has no effect when T is not
+        /// ILogicallyDeletable.
+        /// </summary>
+        public bool Exists(ISession session, TKey id, bool includeDeleted)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            return QueryEntities(session, includeDeleted)
+                .Where(Restrictions.Eq(IdProperty, id))
+                .AtLeastOneExists();
         }
 
         public virtual HashSet<T> GetByIds(ISession session, IEnumerable<TKey> ids, bool includeDeleted)
@@ -187,15 +204,7 @@
                 return new List<T>();
             }
 
-            var query = session.QueryOver<T>();
-            // Logically deleted rows are filtered out only when T implements ILogicallyDeletable
-            // and the caller did not ask for them.
-            if (entityImplementsIDeletable && !includeDeleted)
-            {
-                query = query.Where(HibernateUtil.GetDeletionCriterion());
-            }
-
-            return query.GetEntitiesByIdSet(session, ids, t => t.Id);
+            return QueryEntities(session, includeDeleted).GetEntitiesByIdSet(session, ids, t => t.Id);
         }
 
         public ICollection<T> GetAll(ISession session)
@@ -203,7 +212,19 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            return session.QueryOver<T>().List();
+            return GetAll(session, true);
+        }
+
+        /// <summary>
+        /// Loads all entities. When includeDeleted is false, logically deleted ones are left out;
+        /// the flag has no effect when T is not ILogicallyDeletable.
+        /// </summary>
+        public ICollection<T> GetAll(ISession session, bool includeDeleted)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            return QueryEntities(session, includeDeleted).List();
         }
 
         protected static string EscapeLike(string text)
@@ -256,7 +277,19 @@
             if (session == null)
                 throw new ArgumentNullException("session");
 
-            return session.QueryOver<T>().RowCount();
+            return GetCount(session, true);
+        }
+
+        /// <summary>
+        /// Counts the rows without loading them. When includeDeleted is false, logically deleted
+        /// ones are not counted; the flag has no effect when T is not ILogicallyDeletable.
+        /// </summary>
+        public int GetCount(ISession session, bool includeDeleted)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            return QueryEntities(session, includeDeleted).RowCount();
         }
 
         protected readonly ILog Log;
@@ -265,6 +298,23 @@
         /// Computed once per repository from T.
         /// </summary>
         private readonly bool entityImplementsIDeletable = typeof(ILogicallyDeletable).IsAssignableFrom(typeof(T));
+
+        /// <summary>
+        /// Base query for T, shared by every method that takes includeDeleted.
+        /// </summary>
+        private IQueryOver<T, T> QueryEntities(ISession session, bool includeDeleted)
+        {
+            var query = session.QueryOver<T>();
+            // Logically deleted rows are filtered out only when T implements ILogicallyDeletable
+            // and the caller did not ask for them.
+            if (entityImplementsIDeletable && !includeDeleted)
+            {
+                query = query.Where(HibernateUtil.GetDeletionCriterion());
+            }
+
+            return query;
+        }
+
         /// <summary>
         /// Returns the entity unchanged when it is present. A null entity throws
         /// DataAccessException, whose messages are built from the formats and p; GetById passes a
